When a dungeon title card is shown while an earlier one is still playing, the earlier card's leftover animation keeps running and its delayed close shuts the new card too soon. A new card should fully replace the one before it. Nothing left from the old card, including a boss-death slide of the scroll, should move, fade or close the new one, and only the newest card should close the panel. The floor line and side points should start hidden again, while the backdrop stays up. A card that plays undisturbed must keep its present look, sounds, timing and music.

Each showing is a set of independent tweens and delayed calls, all queued at the moment of the call and kept in step only by their delays. That works well for one card. It breaks when a second card starts before the first has finished, because almost nothing queued by the first card is stopped.

The present code does part of this already. Every timeline begins with DOTween.Kill on textDungeon and on its rectTransform, so the title is freed from old tweens. The backdrop, the scroll's slide, its frames, the floor text, the two points and the delayed calls get no such treatment. The comment beside the first pair of kills describes the very conflict I want to prevent, but only for the title.

The worst leftover is the close. DOVirtual.DelayedCall runs Disable at appearLength * 2f + idleLength + 1f, and its result is not kept anywhere, so nothing can cancel it. With appearLength 1 and idleLength 2, a card shown at time 0 closes at 5. If a second card starts at time 3, it should be held fully shown until 6 and close at 8. Under the present lines the first card's Disable still fires at 5, two seconds into the second card, before its roll-up has even begun.

The motion conflicts too. In the same example the first card's downward slide of the scroll starts at 3.7, which is 0.7 seconds into the second card, while the second card's one-second upward slide is still running on the same rectTransform. Two tweens then write the same anchored position. An earlier overlap has a smaller fault of the same kind: if the second card starts at 0.5, the first card's delayed call turns the scroll image on at 0.8, only 0.3 seconds into the new card instead of 0.8.

What I need is a way to name everything that belongs to a showing. I give each tween and each delayed call of the card one shared id, held in a private object, and stop them all by that id when the next card begins. With the same two calls, the kill at time 3 removes the first card's slide, fades and Disable, and the only remaining close is the second card's, at 8.

I considered killing by target, as the title does now. The delayed calls are not tied to any of the images, so that alone would miss the pending Disable, which matters most. It would also depend on how DOSprite assigns its target, and I would have to check that. An id set on the tween it returns avoids the question, since the chain already uses the ordinary DOTween setters on that result.

A single Sequence is the other obvious candidate. The frame animation is speed based, with 12 as its speed, so its length is only settled when it starts, and fitting it into a sequence would mean working out durations the present code leaves to DOTween. Keeping the separate tweens with their existing delays is a much smaller change in behaviour. Holding a list of tween references would also work, but it needs pruning and care if tweens are recycled, which an id does not.

The timeline is currently written out four times, once for Wanderer and once for the rest in each Enable overload. Tagging every copy would leave four long blocks in which one forgotten id brings the bug back. So I gather the shared parts into a few private methods: one stops the earlier showing, one queues the appearance, one queues the roll-up and one queues the departure. The texts stay in the overloads, because that is where they really differ.

The differences between the copies have to survive as they are. The appearance takes the sound name, so Wanderer keeps WandererDungeonScroll and the others keep gui_dungeon_scroll. Only the non-Wanderer branches queue the roll-up and its second sound. The departure takes a flag for the title: the localization-key overload passes false, as its title is never faded out, and the other overload passes !isBoss, so a boss title still waits for the boss-death hide. The roll-up reverses the shared frame list, queues DOSprite and reverses the list back, and nothing that used to sit between those two reversals touches the list.

Stopping tweens without completing them leaves values where they happen to be. If the first card is stopped while its floor text and points are at full alpha, they would stay lit through the new card's entrance. I therefore set those three back to transparent when a card starts. After an undisturbed card they have already faded to 0, so it changes nothing there. The backdrop I leave at its current alpha, because dropping it to 0 and fading it in again would produce a flash. The title also keeps its alpha, as it does today, so a title that is still visible takes the new text straight away.

The boss-death hides need a small addition. Both slide the scroll down after 0.7 seconds on unscaled time, and a card started soon afterwards would have its scroll dragged away. Putting the shared id on those two slides lets the next card cancel them. Their title tweens are already covered, because I keep the two kills by target. The hides themselves still stop nothing, so a card that is running when a boss dies still reaches its own Disable.

The music start is deliberately left outside the id. It is a delayed call too, at 0.45 seconds, but it belongs to entering the dungeon rather than to the card. If it were cancelled, a card shown without a music change right after a dungeon entry could leave the wrong playlist running. I say so in the comment above it, since somebody may otherwise tag it for consistency.

One consequence reaches beyond this class. Two overlapping calls used to produce two calls to Disable and will now produce one. If the base panel simply shows and hides, which is probably the case, that is exactly what is wanted. If it counts openings, the pairing has to be checked. GUIManager forwards to both Enable overloads and both hide methods, and none of those signatures changes.

A test should start one card, start another before the first closes, and check that the panel is still open when the first card's closing time passes and closes at the second card's own time. It should also check that floor text and points are transparent right after the second call, and that a scroll slide begun by a boss-death hide no longer moves the scroll once a new card starts. A single undisturbed card deserves a check as well, for both Wanderer and another culture: the same close time as now, the right appear sound, a roll-up only for the non-Wanderer card, and a boss title still visible after the close.

@@ -46,6 +46,11 @@
 	public AnimationCurve reverseCurve;
 
 	/// <summary>
+	/// Id carried by the tweens and delayed calls of a showing, so the next one can stop them all.
+	/// </summary>
+	private readonly object showingId = new object ();
+
+	/// <summary>
 	/// Sets the title, floor text, backdrop and points to alpha 0 so the later DOFade(1f) calls
 	/// fade in from invisible. The scroll image is hidden by disabling it in Enable instead.
 	/// </summary>
@@ -102,109 +107,22 @@
 		// Wanderer skips the roll-up frames and their sound and plays its own appear sound.
 		// Otherwise both branches build the same timeline.
 		if (culture != ItemMaster.Culture.Wanderer) {
-			// Stops tweens left on the title from an earlier showing, so they don't fight the new
-			// slide and fade.
-			DOTween.Kill (textDungeon);
-			DOTween.Kill (textDungeon.rectTransform);
-
-			imageFade.DOFade (1f, appearLength)	
-				.OnStart (() => {
-					MasterAudio.PlaySound ("gui_dungeon_scroll");
-				});
-
-			imageScroll.rectTransform.DOAnchorPosY (55f, appearLength)
-				.SetEase (curve);
-			textDungeon.rectTransform.DOAnchorPosY (55f, appearLength)
-				.SetEase (curve);
-			// With appearLength 1 and idleLength 2 the frames start at 0.8 and the title fades in
-			// from 1 to 2. The floor text and points fade in from 1.2 to 2.2. Roll-up and the
-			// fade-outs start at 3, the slide-out runs from 3.7 to 4.7, and the backdrop fades
-			// from 5 to 6.
-			DOVirtual.DelayedCall (appearLength * 0.8f, () => {
-				imageScroll.enabled = true;
-			});
-			// SetSpeedBased makes DOTween read 12 as a speed rather than a duration, so a longer
-			// frame list plays for longer.
-			imageScroll.DOSprite (currentScroll, 12f)
-				.SetSpeedBased ()
-				.SetDelay (appearLength * 0.8f);
-
-			textDungeon.DOFade (1f, 1f).SetDelay (appearLength);
-			textFloor.DOFade (1f, 1f).SetDelay (appearLength + 0.2f);
-			imagePointLeft.DOFade (1f, 1f).SetDelay (appearLength + 0.2f);
-			imagePointRight.DOFade (1f, 1f).SetDelay (appearLength + 0.2f);
+			PlayAppear (currentScroll, "gui_dungeon_scroll");
 
 			textDungeon.text = Localization.Get (I2LocName);
 			textFloor.text = string.Empty;
 			textFloor.gameObject.SetActive (true);
 
-			// Reverses the shared list so the second DOSprite walks the frames from last to first
-			// and rolls the scroll back up.
-			if (currentScroll != null) currentScroll.Reverse ();
-
-			imageScroll.DOSprite (currentScroll, 12f)
-				.SetSpeedBased ()
-				.SetDelay (appearLength + idleLength)
-				.OnStart (() => {
-					MasterAudio.PlaySound ("gui_dungeon_scroll");
-				});
-			textFloor.DOFade (0f, 1f).SetDelay (appearLength + idleLength);
-			imagePointLeft.DOFade (0f, 1f).SetDelay (appearLength + idleLength);
-			imagePointRight.DOFade (0f, 1f).SetDelay (appearLength + idleLength);
-			// Slides to minus the scroll's own height. It starts 0.7 s after the roll-up begins,
-			// so the frames have time to play first.
-			imageScroll.rectTransform.DOAnchorPosY (-imageScroll.rectTransform.sizeDelta.y, appearLength)
-				.SetDelay (appearLength + idleLength + 0.7f)
-				.SetEase (reverseCurve);
-			imageFade.DOFade (0f, appearLength)	
-				.SetDelay (appearLength * 2f + idleLength + 1f);
-
-			// Puts the serialized list back in its inspector order, so the next call unrolls
-			// forward again.
-			if (currentScroll != null) currentScroll.Reverse ();
-
-			// Fires at the same moment the backdrop fade-out starts, appearLength × 2 + idleLength
-			// + 1 after the call.
-			DOVirtual.DelayedCall (appearLength * 2f + idleLength + 1f, Disable);
+			PlayRollUp (currentScroll);
+			PlayLeave (false);
 		} else {
-			DOTween.Kill (textDungeon);
-			DOTween.Kill (textDungeon.rectTransform);
-
-			imageFade.DOFade (1f, appearLength)	
-				.OnStart (() => {
-					MasterAudio.PlaySound ("WandererDungeonScroll");
-				});
-
-			imageScroll.rectTransform.DOAnchorPosY (55f, appearLength)
-				.SetEase (curve);
-			textDungeon.rectTransform.DOAnchorPosY (55f, appearLength)
-				.SetEase (curve);
-			DOVirtual.DelayedCall (appearLength * 0.8f, () => {
-				imageScroll.enabled = true;
-			});
-			imageScroll.DOSprite (currentScroll, 12f)
-				.SetSpeedBased ()
-				.SetDelay (appearLength * 0.8f);
-
-			textDungeon.DOFade (1f, 1f).SetDelay (appearLength);
-			textFloor.DOFade (1f, 1f).SetDelay (appearLength + 0.2f);
-			imagePointLeft.DOFade (1f, 1f).SetDelay (appearLength + 0.2f);
-			imagePointRight.DOFade (1f, 1f).SetDelay (appearLength + 0.2f);
+			PlayAppear (currentScroll, "WandererDungeonScroll");
 
 			textDungeon.text = Localization.Get (I2LocName);
 			textFloor.text = string.Empty;
 			textFloor.gameObject.SetActive (true);
 
-			textFloor.DOFade (0f, 1f).SetDelay (appearLength + idleLength);
-			imagePointLeft.DOFade (0f, 1f).SetDelay (appearLength + idleLength);
-			imagePointRight.DOFade (0f, 1f).SetDelay (appearLength + idleLength);
-			imageScroll.rectTransform.DOAnchorPosY (-imageScroll.rectTransform.sizeDelta.y, appearLength)
-				.SetDelay (appearLength + idleLength + 0.7f)
-				.SetEase (reverseCurve);
-			imageFade.DOFade (0f, appearLength)	
-				.SetDelay (appearLength * 2f + idleLength + 1f);
-
-			DOVirtual.DelayedCall (appearLength * 2f + idleLength + 1f, Disable);
+			PlayLeave (false);
 		}
 	}
 
@@ -262,7 +180,8 @@
 		}
 
 		// Waits 0.45 s, then stops all music and starts the playlist for this level and culture.
-		// Boss entries leave the current music as it is.
+		// Boss entries leave the current music as it is. The call does not carry showingId: the
+		// music belongs to the dungeon, so it still starts if another card replaces this one.
 		if (!isBoss) {
 			DOVirtual.DelayedCall (0.45f, () => {
 				PlaylistManager.Instance.StopAllMusic (true);
@@ -271,29 +190,7 @@
 		}
 
 		if (culture != ItemMaster.Culture.Wanderer) {
-			DOTween.Kill (textDungeon);
-			DOTween.Kill (textDungeon.rectTransform);
-
-			imageFade.DOFade (1f, appearLength)	
-				.OnStart (() => {
-					MasterAudio.PlaySound ("gui_dungeon_scroll");
-				});
-
-			imageScroll.rectTransform.DOAnchorPosY (55f, appearLength)
-				.SetEase (curve);
-			textDungeon.rectTransform.DOAnchorPosY (55f, appearLength)
-				.SetEase (curve);
-			DOVirtual.DelayedCall (appearLength * 0.8f, () => {
-				imageScroll.enabled = true;
-			});
-			imageScroll.DOSprite (currentScroll, 12f)
-				.SetSpeedBased ()
-				.SetDelay (appearLength * 0.8f);
-
-			textDungeon.DOFade (1f, 1f).SetDelay (appearLength);
-			textFloor.DOFade (1f, 1f).SetDelay (appearLength + 0.2f);
-			imagePointLeft.DOFade (1f, 1f).SetDelay (appearLength + 0.2f);
-			imagePointRight.DOFade (1f, 1f).SetDelay (appearLength + 0.2f);
+			PlayAppear (currentScroll, "gui_dungeon_scroll");
 
 			textDungeon.text = description;
 			if (!isBoss) {
@@ -306,58 +203,12 @@
 			// Hides the floor line for bosses, so its fade tweens run on an inactive object.
 			textFloor.gameObject.SetActive (!isBoss);
 
-			if (currentScroll != null) currentScroll.Reverse ();
-
-			imageScroll.DOSprite (currentScroll, 12f)
-				.SetSpeedBased ()
-				.SetDelay (appearLength + idleLength)
-				.OnStart (() => {
-					MasterAudio.PlaySound ("gui_dungeon_scroll");
-				});
-			textFloor.DOFade (0f, 1f).SetDelay (appearLength + idleLength);
-			imagePointLeft.DOFade (0f, 1f).SetDelay (appearLength + idleLength);
-			imagePointRight.DOFade (0f, 1f).SetDelay (appearLength + idleLength);
-			imageScroll.rectTransform.DOAnchorPosY (-imageScroll.rectTransform.sizeDelta.y, appearLength)
-				.SetDelay (appearLength + idleLength + 0.7f)
-				.SetEase (reverseCurve);
+			PlayRollUp (currentScroll);
 			// Only non-boss titles fade and slide out with the scroll. A boss title stays in place
 			// for the boss-death hide.
-			if (!isBoss) {
-				textDungeon.DOFade (0f, 1f).SetDelay (appearLength + idleLength);
-				textDungeon.rectTransform.DOAnchorPosY (-imageScroll.rectTransform.sizeDelta.y, appearLength)
-					.SetDelay (appearLength + idleLength + 0.7f)
-					.SetEase (reverseCurve);
-			}
-			imageFade.DOFade (0f, appearLength)	
-				.SetDelay (appearLength * 2f + idleLength + 1f);
-
-			if (currentScroll != null) currentScroll.Reverse ();
-
-			DOVirtual.DelayedCall (appearLength * 2f + idleLength + 1f, Disable);
+			PlayLeave (!isBoss);
 		} else {
-			DOTween.Kill (textDungeon);
-			DOTween.Kill (textDungeon.rectTransform);
-
-			imageFade.DOFade (1f, appearLength)	
-				.OnStart (() => {
-					MasterAudio.PlaySound ("WandererDungeonScroll");
-				});
-
-			imageScroll.rectTransform.DOAnchorPosY (55f, appearLength)
-				.SetEase (curve);
-			textDungeon.rectTransform.DOAnchorPosY (55f, appearLength)
-				.SetEase (curve);
-			DOVirtual.DelayedCall (appearLength * 0.8f, () => {
-				imageScroll.enabled = true;
-			});
-			imageScroll.DOSprite (currentScroll, 12f)
-				.SetSpeedBased ()
-				.SetDelay (appearLength * 0.8f);
-
-			textDungeon.DOFade (1f, 1f).SetDelay (appearLength);
-			textFloor.DOFade (1f, 1f).SetDelay (appearLength + 0.2f);
-			imagePointLeft.DOFade (1f, 1f).SetDelay (appearLength + 0.2f);
-			imagePointRight.DOFade (1f, 1f).SetDelay (appearLength + 0.2f);
+			PlayAppear (currentScroll, "WandererDungeonScroll");
 
 			textDungeon.text = description;
 			if (!isBoss) {
@@ -367,22 +218,7 @@
 			}
 			textFloor.gameObject.SetActive (!isBoss);
 
-			textFloor.DOFade (0f, 1f).SetDelay (appearLength + idleLength);
-			imagePointLeft.DOFade (0f, 1f).SetDelay (appearLength + idleLength);
-			imagePointRight.DOFade (0f, 1f).SetDelay (appearLength + idleLength);
-			imageScroll.rectTransform.DOAnchorPosY (-imageScroll.rectTransform.sizeDelta.y, appearLength)
-				.SetDelay (appearLength + idleLength + 0.7f)
-				.SetEase (reverseCurve);
-			if (!isBoss) {
-				textDungeon.DOFade (0f, 1f).SetDelay (appearLength + idleLength);
-				textDungeon.rectTransform.DOAnchorPosY (-imageScroll.rectTransform.sizeDelta.y, appearLength)
-					.SetDelay (appearLength + idleLength + 0.7f)
-					.SetEase (reverseCurve);
-			}
-			imageFade.DOFade (0f, appearLength)	
-				.SetDelay (appearLength * 2f + idleLength + 1f);
-
-			DOVirtual.DelayedCall (appearLength * 2f + idleLength + 1f, Disable);
+			PlayLeave (!isBoss);
 		}
 	}
 
@@ -395,6 +231,7 @@
     {
 		textDungeon.DOFade (0f, time).SetUpdate(true);
 		imageScroll.rectTransform.DOAnchorPosY (-imageScroll.rectTransform.sizeDelta.y, appearLength)
+			.SetId (showingId)
 			.SetDelay (0.7f)
             .SetUpdate(true)
             .SetEase (reverseCurve);
@@ -414,6 +251,7 @@
 			.SetDelay (appearLength + idleLength)
             .SetUpdate(true);
 		imageScroll.rectTransform.DOAnchorPosY (-imageScroll.rectTransform.sizeDelta.y, appearLength)
+			.SetId (showingId)
 			.SetDelay (0.7f)
             .SetUpdate(true)
             .SetEase (reverseCurve);
@@ -424,12 +262,113 @@
 	}
 
 	/// <summary>
-	/// Only forwards to Panel.Disable. The delayed calls in Enable pass this method as the
+	/// Only forwards to Panel.Disable. The delayed call in PlayLeave passes this method as the
 	/// callback.
 	/// </summary>
 	public override void Disable () 
     {
 		base.Disable ();	
+	}
+
+	/// <summary>
+	/// Stops what is left of an earlier showing, including its pending Disable and a boss-death
+	/// slide of the scroll. The floor text and points return to alpha 0, as their fade-outs may be
+	/// among the stopped tweens. The backdrop keeps its alpha, so a replaced card does not flash.
+	/// </summary>
+	private void StopShowing ()
+    {
+		DOTween.Kill (showingId);
+		// By target, so title tweens without the id, such as the boss-death ones, stop as well.
+		DOTween.Kill (textDungeon);
+		DOTween.Kill (textDungeon.rectTransform);
+
+		Color32 transparent = new Color32 (255, 255, 255, 0);
+		textFloor.color = transparent;
+		imagePointLeft.color = transparent;
+		imagePointRight.color = transparent;
+	}
+
+	/// <summary>
+	/// Replaces any earlier showing and queues the entrance. With appearLength 1 and idleLength 2
+	/// the frames start at 0.8 and the title fades in from 1 to 2. The floor text and points fade
+	/// in from 1.2 to 2.2. Roll-up and the fade-outs start at 3, the slide-out runs from 3.7 to
+	/// 4.7, and the backdrop fades from 5 to 6.
+	/// </summary>
+	private void PlayAppear (List<Sprite> frames, string sound)
+    {
+		StopShowing ();
+
+		imageFade.DOFade (1f, appearLength)
+			.SetId (showingId)
+			.OnStart (() => {
+				MasterAudio.PlaySound (sound);
+			});
+
+		imageScroll.rectTransform.DOAnchorPosY (55f, appearLength).SetEase (curve).SetId (showingId);
+		textDungeon.rectTransform.DOAnchorPosY (55f, appearLength).SetEase (curve).SetId (showingId);
+		DOVirtual.DelayedCall (appearLength * 0.8f, () => {
+			imageScroll.enabled = true;
+		}).SetId (showingId);
+		// SetSpeedBased makes DOTween read 12 as a speed rather than a duration, so a longer
+		// frame list plays for longer.
+		imageScroll.DOSprite (frames, 12f)
+			.SetSpeedBased ()
+			.SetDelay (appearLength * 0.8f)
+			.SetId (showingId);
+
+		textDungeon.DOFade (1f, 1f).SetDelay (appearLength).SetId (showingId);
+		textFloor.DOFade (1f, 1f).SetDelay (appearLength + 0.2f).SetId (showingId);
+		imagePointLeft.DOFade (1f, 1f).SetDelay (appearLength + 0.2f).SetId (showingId);
+		imagePointRight.DOFade (1f, 1f).SetDelay (appearLength + 0.2f).SetId (showingId);
+	}
+
+	/// <summary>
+	/// Queues the frames from last to first. The shared list is reversed for the DOSprite call and
+	/// then put back in its inspector order, so the next showing unrolls forward again.
+	/// </summary>
+	private void PlayRollUp (List<Sprite> frames)
+    {
+		if (frames != null) frames.Reverse ();
+
+		imageScroll.DOSprite (frames, 12f)
+			.SetSpeedBased ()
+			.SetDelay (appearLength + idleLength)
+			.SetId (showingId)
+			.OnStart (() => {
+				MasterAudio.PlaySound ("gui_dungeon_scroll");
+			});
+
+		if (frames != null) frames.Reverse ();
+	}
+
+	/// <summary>
+	/// Queues the fade-outs, the slide-out and Disable, which fires as the backdrop fade-out
+	/// starts. The title only leaves with the scroll when hideTitle is set.
+	/// </summary>
+	private void PlayLeave (bool hideTitle)
+    {
+		float leaveDelay = appearLength + idleLength;
+		float closeDelay = appearLength * 2f + idleLength + 1f;
+		// Minus the scroll's own height. The slide waits 0.7 s more, so the frames can play first.
+		float hiddenY = -imageScroll.rectTransform.sizeDelta.y;
+
+		textFloor.DOFade (0f, 1f).SetDelay (leaveDelay).SetId (showingId);
+		imagePointLeft.DOFade (0f, 1f).SetDelay (leaveDelay).SetId (showingId);
+		imagePointRight.DOFade (0f, 1f).SetDelay (leaveDelay).SetId (showingId);
+		imageScroll.rectTransform.DOAnchorPosY (hiddenY, appearLength)
+			.SetDelay (leaveDelay + 0.7f)
+			.SetEase (reverseCurve)
+			.SetId (showingId);
+		if (hideTitle) {
+			textDungeon.DOFade (0f, 1f).SetDelay (leaveDelay).SetId (showingId);
+			textDungeon.rectTransform.DOAnchorPosY (hiddenY, appearLength)
+				.SetDelay (leaveDelay + 0.7f)
+				.SetEase (reverseCurve)
+				.SetId (showingId);
+		}
+		imageFade.DOFade (0f, appearLength).SetDelay (closeDelay).SetId (showingId);
+
+		DOVirtual.DelayedCall (closeDelay, Disable).SetId (showingId);
 	}
 
 	/// <summary>
